On a receipt, check and note rows get the selected customer's name as their drawer when that field is empty. If the user then picks a different customer, those rows keep the first customer's name, so the receipt can name a drawer who has nothing to do with it, and nothing on the form points this out. Drawer names that the form filled in by itself should follow the selected customer. Names that got there any other way, such as typed ones, must stay untouched, and payment vouchers should behave as they do today.

FillDrawerFromCustomer takes the company name of SelectedCustomer and writes it into every instrument row whose DrawerName is blank. The blank test is the only guard, and it is there so that a typed name is never overwritten. The trouble is that it cannot tell a typed name from one the method wrote itself. After the first fill the field is no longer blank, so every later call skips the row.

Take a receipt with one check row and customer "Alfa". The drawer is blank, so it becomes "Alfa". The user notices the wrong partner and picks "Beta". Under the present lines the row fails the blank test and keeps "Alfa", while the header says "Beta". Under the new lines the row is known to hold "Alfa" because the form put it there, so it becomes "Beta". If the user had typed "Gama" over "Alfa", the remembered name no longer matches the field and "Gama" stays, which is also what happens today.

The smallest remedy would be a single field holding the last customer name used, replacing any drawer equal to it. I decide against that because it treats all rows alike: a drawer typed by hand that happens to equal the old customer's name would be replaced too. Remembering the filled name per row, in _filledDrawerNames, keeps the distinction the existing comment cares about. A flag on the row item would also work, but it would spread the concern into another class and would need resetting whenever the user types. Comparing the current value with the remembered one needs no such hook.

The comparison is ordinal and exact. Any change the user makes, even in letter case, turns the name into theirs. One small ambiguity remains: someone who changes the filled name and later types precisely the same text back is treated as not having changed it. I accept that, because the field then holds exactly what the form wrote. A row whose drawer already equals the current customer's name is skipped and not recorded, so a name that arrived by another route does not become the form's property just by matching. That probably matters for stored receipts opened for editing: their drawer names are kept when the customer changes, as they are now.

Writing DrawerName probably raises the row's Changed callback, which can lead back into this same method. Two details follow. The remembered name has to be stored before the write, so that a nested pass already sees a consistent pair and skips the row. The loop should also run over a snapshot with the tests made inside the loop, because the callback may append a row to Lines while it is being enumerated, and because a nested pass may already have handled rows that the outer pass has yet to reach.

The remembered names must not outlive their rows, and OnLinesCollectionChanged is the natural place for that since it already sees every addition. A removed or replaced row drops its entry. A Reset event carries no OldItems, so it clears the whole dictionary. A Move does list the row in OldItems although it stays in the collection, so I exclude that action; otherwise reordering would turn a filled name into one that no longer follows the customer. This runs before the _bulkLoadingLines return, so bulk loads tidy up as well.

When the customer is cleared, the early return on a blank name still applies and the drawers keep what they have. The entries survive too, so picking "Beta" after clearing "Alfa" still moves the drawer to "Beta". Payment mode returns before any of this, so vouchers are unaffected. Another partial part of the class calls FillDrawerFromCustomer, most likely when the customer changes, and its signature stays as it is.

A test should select one customer, turn a row into a check, expect that name, then select a second customer and expect the second name. A companion case should type another drawer between the two selections and expect it to survive. A third should clear the customer in between, since that path relies on the entry being kept. The existing finance tests already construct this view model and await InitializeAsync, so they look like a good starting point.

@@ -2,8 +2,9 @@
  * View model for one payment receipt, or a payment voucher when IsPaymentMode is set, whose rows
  * each carry their own payment method. InitializeAsync sets the mode, awaits LoadLookupsAsync,
  * resets the header and seeds one blank row. Every row added to Lines gets OnLineChanged as its
- * Changed callback. A row edit then keeps a blank tail row, copies the customer name into empty
- * drawer fields, and refreshes the computed totals through NotifyFormState. The _bulkLoadingLines
+ * Changed callback. A row edit then keeps a blank tail row, copies the customer name into drawer
+ * fields that are empty or still hold an earlier copied name, and refreshes the computed totals
+ * through NotifyFormState. The _bulkLoadingLines
  * flag stops that cascade while rows are loaded in bulk. MethodAccount maps each method to a
  * ledger code and name, with checks and notes depending on the mode.
  */
@@ -96,6 +97,12 @@
         private Dictionary<string, decimal> _glBalanceCache = new();
         private string _glBalanceCacheKey = "";
 
+        /// <summary>
+        /// The drawer name FillDrawerFromCustomer last wrote into each row. It tells a filled-in
+        /// name, which follows the customer, from one the user typed.
+        /// </summary>
+        private readonly Dictionary<PaymentReceiptLineItem, string> _filledDrawerNames = new();
+
         public CreatePaymentReceiptViewModel(
             IDbContextFactory<CyriviaDbContext> contextFactory,
             IServiceProvider serviceProvider,
@@ -325,6 +332,14 @@
             if (e.NewItems != null)
                 foreach (PaymentReceiptLineItem added in e.NewItems)
                     added.Changed = OnLineChanged;
+            // Remembered drawer names go away with their rows. A Reset carries no OldItems, so it
+            // forgets them all, while a Move keeps its row and so forgets nothing.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                _filledDrawerNames.Clear();
+            else if (e.OldItems != null
+                && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                foreach (PaymentReceiptLineItem removed in e.OldItems)
+                    _filledDrawerNames.Remove(removed);
             if (_bulkLoadingLines) return;
             NotifyFormState();
         }
@@ -343,7 +358,8 @@
 
         /// <summary>
         /// Pours the customer's name into every instrument line's drawer field
-        /// where still empty (receipt mode only).
+        /// where still empty, or where it still holds the name poured in for an
+        /// earlier customer (receipt mode only).
         /// </summary>
         private void FillDrawerFromCustomer()
         {
@@ -352,11 +368,25 @@
             if (IsPaymentMode) return;
             var name = SelectedCustomer?.CompanyName;
             if (string.IsNullOrWhiteSpace(name)) return;
-            // Only instrument rows whose drawer is blank are filled, so a name the user typed is
-            // never overwritten.
-            foreach (var l in Lines.Where(x => x.IsInstrument && string.IsNullOrWhiteSpace(x.DrawerName)))
+            // Loops over a snapshot, because a row callback raised by the write may append a
+            // blank tail row.
+            foreach (var l in Lines.Where(x => x.IsInstrument).ToList())
+            {
+                if (l.DrawerName == name || !IsDrawerRefillable(l)) continue;
+                // Remembered before the write, so a nested call already sees a matching pair.
+                _filledDrawerNames[l] = name;
                 l.DrawerName = name;
-        }
+            }
+        }
+
+        /// <summary>
+        /// True when the drawer is blank or still holds exactly what FillDrawerFromCustomer last
+        /// wrote there, so a name the user typed is never overwritten.
+        /// </summary>
+        private bool IsDrawerRefillable(PaymentReceiptLineItem line) =>
+            string.IsNullOrWhiteSpace(line.DrawerName)
+            || (_filledDrawerNames.TryGetValue(line, out var filled)
+                && string.Equals(line.DrawerName, filled, StringComparison.Ordinal));
 
         /// <summary>
         /// Checks and notes switch between the received and the given ledgers by mode. For example,
